The failure sequence always runs its full course: the text, then three dots a second apart, then one more second before the game controller's after-failure transition. A player who has seen it before can't cut it short. The game needs a way to finish it at once, showing all dots and going straight to the transition, while making sure the transition still fires only once. Today, starting the sequence a second time while one is still pending leaves both running, so the transition would be requested twice. A restart should replace the pending run instead.

Right now startDispFailed calls initDisp, shows imgFailedText and starts delayDispFailedComma(1f, 1). That coroutine waits, shows one dot, and either starts itself again with commaNum + 1 or, after the third dot, schedules DOVirtual.DelayedCall(wait, ...) to call _gameSceneCtrl.faileDispAfterTran. The code keeps no record that any of this is running. It does not hold the coroutine chain or the delayed tween anywhere. Because of that, nothing can stop or shorten the sequence once it starts.

From the game controller's side, it obtains this component and calls startDispFailed, and later dispPleaseTapScreen. It has no way to finish early. A skip needs two things from this class: the ability to cancel what is pending, and a rule that the transition call happens exactly once. The second matters most. If the skip calls faileDispAfterTran and the DOTween delayed call later fires too, the controller runs its after-failure transition twice.

I will give the class a small amount of state. _afterTween holds the Tween that DOVirtual.DelayedCall returns. _isPlaying is true from startDispFailed until the transition has been requested, and a read-only isPlaying property exposes it so the controller can ask whether a tap should skip or do something else. A private stopSequence helper calls StopAllCoroutines, kills _afterTween if it is still active and clears it, and resets _isPlaying. StopAllCoroutines is acceptable here because delayDispFailedComma is the only coroutine this component starts. Every link of the chain is started through this MonoBehaviour's StartCoroutine, so this one call stops whichever link is waiting.

The new public skipDispFailed does nothing when _isPlaying is false. Otherwise it calls stopSequence, turns on imgFailedText and all three comma objects, and calls faileDispAfterTran directly. Showing every dot matters. The screen should end in the same visual state that the full run reaches, so whatever the controller shows next appears over a finished failure screen and not over one or two dots.

I also considered keeping a Coroutine handle for each link and stopping only that one. The chain replaces itself every second, though, so the handle would need updating inside the coroutine, and that is more moving parts than the situation needs. Another option was to raise timeScale or change the wait value to rush the sequence. That would still leave the transition firing through the tween at some later moment, and it would touch global time. Cancelling and calling directly is simpler and deterministic.

The delayed callback has to cooperate. It now stores its tween in _afterTween, and before calling faileDispAfterTran it clears _afterTween and sets _isPlaying to false. If a skip arrives after the callback has already run, the guard makes it a no-op. If a skip arrives during the final one-second wait, stopSequence kills the tween before it fires, so only the skip's call happens. Either way the transition is requested once.

startDispFailed now calls stopSequence before initDisp and sets _isPlaying to true just before starting the coroutine. This is the restart behaviour the task asks for. Today, calling startDispFailed twice within four seconds leaves two coroutine chains running, each ending in its own delayed call, so faileDispAfterTran runs twice. After the change, the second call cancels the first chain and only one callback is pending. A single call behaves as before: the first dot appears after 1 second, the second after 2, the third after 3, and the callback arrives at about 4 seconds, which keeps the timing comment inside the coroutine accurate.

Consider a tap at 2.5 seconds. Under the present code it has no effect here: dot 3 still appears at 3 seconds and the transition comes at about 4. Under the new code, skipDispFailed at 2.5 seconds stops the coroutine that is waiting to show dot 3, shows all three dots immediately, and calls faileDispAfterTran then. Nothing fires at 3 or 4 seconds. A second tap at 2.6 seconds finds _isPlaying false and returns without doing anything.

There are a few edge cases. If skipDispFailed is called before startDispFailed ever ran, _isPlaying is false and nothing happens. That is correct, because there is nothing to skip and it avoids touching _gameSceneCtrl while it may still be unset. Calling initDisp on its own does not stop a running sequence. I am leaving initDisp unchanged because it is public, and callers probably use it only to hide the panel. Changing it would alter behaviour the task does not ask about. The header comment at the top of the class describes the public surface, so it gains a sentence about skipDispFailed and the restart cancellation.

A test should pin down three things. A full run calls faileDispAfterTran once at about 4 seconds. A skip at any point before that leaves all four images active and produces exactly one call, with nothing later. A second startDispFailed during a run produces one call, about 4 seconds after the restart. It should also check that isPlaying reads false both after the natural callback and after a skip.

@@ -3,6 +3,8 @@
  * reveals three dots one by one, waiting one second before each. After the third dot and one more
  * wait, it calls GameSceneController.faileDispAfterTran. The tap prompt is shown separately
  * through dispPleaseTapScreen. objGame must hold a GameSceneController, which Start caches.
+ * skipDispFailed cuts a running sequence short: it shows all dots and calls faileDispAfterTran
+ * at once. Starting the sequence again cancels any run still pending, so the callback fires once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     GameObject txtPleaseTapScreen = null;
 
     GameSceneController _gameSceneCtrl;
+
+    /// <summary>
+    /// 点の表示が終わった後の遷移待ちの Tween
+    /// </summary>
+    Tween _afterTween;
+
+    /// <summary>
+    /// 演出中（遷移前）かどうか
+    /// </summary>
+    bool _isPlaying = false;
+
+    /// <summary>
+    /// 演出中（遷移前）かどうか
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return _isPlaying; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -59,10 +79,12 @@
     /// </summary>
     public void startDispFailed()
     {
+        stopSequence();
         initDisp();
 
         imgFailedText.SetActive(true);
 
+        _isPlaying = true;
         StartCoroutine(delayDispFailedComma(1f, 1));
 
     }
@@ -108,11 +130,50 @@
         {
             // The DOTween delayed call adds one more wait after the last dot, so with wait 1 the
             // callback arrives about 4 seconds after startDispFailed.
-            DOVirtual.DelayedCall(wait, () => {
+            _afterTween = DOVirtual.DelayedCall(wait, () => {
+                _afterTween = null;
+                _isPlaying = false;
                 _gameSceneCtrl.faileDispAfterTran();
             });
         }
 
+    }
+
+    /// <summary>
+    /// 演出を飛ばして、点を全部表示してすぐに遷移処理を呼ぶ
+    /// 演出中でなければ何もしない
+    /// </summary>
+    public void skipDispFailed()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        stopSequence();
+
+        imgFailedText.SetActive(true);
+        imgFailedComma1.SetActive(true);
+        imgFailedComma2.SetActive(true);
+        imgFailedComma3.SetActive(true);
+
+        _gameSceneCtrl.faileDispAfterTran();
+    }
+
+    /// <summary>
+    /// 実行中の点の表示と遷移待ちを止める
+    /// </summary>
+    void stopSequence()
+    {
+        StopAllCoroutines();
+
+        if (_afterTween != null && _afterTween.IsActive())
+        {
+            _afterTween.Kill();
+        }
+        _afterTween = null;
+
+        _isPlaying = false;
     }
 
     /// <summary>
